The adjustments report can be built with DQ, DNS, DNF or false start rows switched off, but its filter label never says so. A sheet with the DNF rows left out still reads "Entire Event", so a reader may take it as complete. The label should also name the adjustment codes that were switched off. It should read exactly as it does now when nothing is switched off.

Each of the four flags, when false, drops the rows whose AdjustmentFieldDisplay equals its code: "DQ", "DNS", "DNF" or "FS". After that, nothing remembers that a code was dropped. The filterType text starts as "Entire Event" and otherwise becomes a round display followed by the race number, so it describes only the event or race scope. Someone holding the finished report cannot tell an event without DNFs from one whose DNFs were switched off.

The fix is to keep the choice as data for a little longer. Each switched-off flag puts its code on a short list. That one list then decides which rows go and supplies the words for the label, so the two cannot drift apart. I could leave the four separate Except calls alone and test the flags again further down, but then every code would be spelled out twice. I also considered a separate report parameter for the hidden codes. The layout would probably have to declare it first, whereas extending the existing label text needs nothing new from the layout or from callers.

Take an event-wide report with isShowingDNS and isShowingDNF false and the other two true, where the sorted rows carry DQ, DNS and DNF. At present the DQ row remains and the label reads "Entire Event". With the change the same DQ row remains and the label reads "Entire Event (DNS, DNF not shown)". With all four flags true the list is empty, every row stays, and the label is still plain "Entire Event". When a round and race are chosen, the suffix follows the race number in the same way, because it is added after the scope text is settled.

The row filter becomes a single Where over the sorted list. That keeps the order by SortPermanentNumber and then DriverName, so no second sort is needed. A row with a different code, or with a null display value, does not match the list and stays, just as it passes the equality tests today. The label names a code that is switched off even if no row carried it. I prefer that, because the label describes the filter that was applied, and naming only codes with removed rows would leave the reader guessing about the rest. The codes always appear in the order DQ, DNS, DNF, FS.

The comment above the label says it stays in place unless both LIDs are given, so it should now speak of the base label. With all four codes hidden the text grows to "Entire Event (DQ, DNS, DNF, FS not shown)", and it still has to be checked that the text box in the layout has room for that. A test should pin down the label with no flag off, with one off and with all four off, for both the event scope and a chosen race. It should also check that the surviving rows and their order match what the flags give today.

@@ -41,30 +41,34 @@
             // sort number appear alphabetically by driver.
             adjustmentsListSource = adjustmentsListSource.OrderBy(x => x.SortPermanentNumber).ThenBy(x => x.DriverName).ToList();
 
-            // Each of the four flags removes rows by the code shown in the adjustment column.
-            // Except keeps the order of the sorted list, so no re-sort is needed afterwards.
+            // Each of the four flags that is off puts its code on this list. The codes are the ones
+            // shown in the adjustment column. The list decides which rows are removed and is also
+            // named in the filter label further down.
+            var hiddenAdjustmentCodes = new List<string>();
             if (isShowingDQ == false)
             {
-                adjustmentsListSource = adjustmentsListSource.Except(adjustmentsListSource.Where(x => x.AdjustmentFieldDisplay == "DQ")).ToList();
+                hiddenAdjustmentCodes.Add("DQ");
             }
 
             if (isShowingDNS == false)
             {
-                adjustmentsListSource = adjustmentsListSource.Except(adjustmentsListSource.Where(x => x.AdjustmentFieldDisplay == "DNS")).ToList();
+                hiddenAdjustmentCodes.Add("DNS");
             }
 
             if (isShowingDNF == false)
             {
-                adjustmentsListSource = adjustmentsListSource.Except(adjustmentsListSource.Where(x => x.AdjustmentFieldDisplay == "DNF")).ToList();
-            }
-                
+                hiddenAdjustmentCodes.Add("DNF");
+            }
+
             if (isShowingFalseStart == false)
             {
-                adjustmentsListSource = adjustmentsListSource.Except(adjustmentsListSource.Where(x => x.AdjustmentFieldDisplay == "FS")).ToList();
-            }
-                
-
-            // This label stays in place unless both roundLID and raceLID are given. A raceLID with
+                hiddenAdjustmentCodes.Add("FS");
+            }
+
+            // Where keeps the order of the sorted list, so no re-sort is needed afterwards.
+            adjustmentsListSource = adjustmentsListSource.Where(x => hiddenAdjustmentCodes.Contains(x.AdjustmentFieldDisplay) == false).ToList();
+
+            // This base label stays in place unless both roundLID and raceLID are given. A raceLID with
             // no roundLID still narrows the rows above, but the label still reads Entire Event.
             string filterType = "Entire Event";
             if (roundLID != null && raceLID != null)//there could be no validation done in this code - it is assumed new ChangeFilter() was done first and proper roundLID and raceLID were chosen
@@ -74,6 +78,13 @@
                 // The label is the round display followed by the race order number, for example
                 // the round text then "Race 3".
                 filterType = $"{DisplayHelper.RoundLetterTypeOrderNumberDisplay(roundInfo)} Race {raceInfo.OrderNumber}";
+            }
+
+            // Names the codes that were switched off, so a narrowed report is not mistaken for a
+            // complete one, for example "Entire Event (DNS, DNF not shown)".
+            if (hiddenAdjustmentCodes.Count > 0)
+            {
+                filterType = $"{filterType} ({string.Join(", ", hiddenAdjustmentCodes)} not shown)";
             }
 
 
